The two indexed-image lookups, for packed indices and for one byte per index, each carry their own copy of the strip fetch and its out-of-range rule. Keep that rule in one place so the two cannot drift apart, with every returned index unchanged.

Both ViewActivator overrides end the same way. Each works out a byte index, takes Strips[0] from the image stream, returns 0 if the index is negative or not below the strip length, and otherwise uses the byte. Only the index arithmetic and the final shift and mask differ. The fetch and the fallback are one decision about short image data, yet they are written twice, so a later change to one could easily miss the other.

The natural home is BuilderList, whose own comment names ActivatorSite and NetworkManager as the classes that replace its default lookup with reads from image data. I add a small protected method there, ReadStripByte, which takes the byte index and returns the byte or 0. I could instead merge the two overrides into one that treats a byte-wide index as a packed one, but NetworkManager steps rows by the image width and needs no slot or shift, so that would mix row layouts just to save a few lines. Sharing only the read leaves each class its own layout.

The one subtle point is the packed case. Today it returns 0 before shifting; afterwards the fallback 0 goes through the shift and mask. Zero shifted and masked is still zero, so the result holds for any shift and mask. With a strip of 8 bytes and index 8, the present lines return 0 early, and the new ones compute 0 >> shift & mask, also 0. With a byte of 180, a shift of 4 and a mask of 3, both give 3.

For NetworkManager, a width of 4 with x = 3 and y = 2 gives index 11. A strip of 12 bytes yields its last byte and a strip of 11 yields 0, before and after. Tests should pin those two lengths, a negative index, and a packed read just past the end of the strip. Constructors and the ViewActivator signatures stay as they are, so the code that builds these samplers for images and masks needs no change.

@@ -548,12 +548,7 @@
 			int index = y * bytesPerRow + x / pixelsPerByte;
 			int slot = x % pixelsPerByte;
 			int shift = (pixelsPerByte - 1 - slot) * bitsPerComponent;
-			byte[] strip = (cancelDisposed.ImageStream as PdfImageStream).Strips[0];
-			if (index < 0 || index >= strip.Length)
-			{
-				return 0;
-			}
-			return strip[index] >> shift & mask;
+			return ReadStripByte(index) >> shift & mask;
 		}
 	}
 	/// <summary>
@@ -569,15 +564,10 @@
 
 		internal override int ViewActivator(int x, int y)
 		{
-			byte[] strip = (cancelDisposed.ImageStream as PdfImageStream).Strips[0];
 			// The row stride is the image width. A read out of range returns index 0, which still
 			// draws palette entry 0.
 			int index = y * cancelDisposed.Width + x;
-			if (index < 0 || index >= strip.Length)
-			{
-				return 0;
-			}
-			return strip[index];
+			return ReadStripByte(index);
 		}
 	}
 	/// <summary>
@@ -592,6 +582,15 @@
 		{
 			lastReason = 1;
 			this.palette = palette;
+		}
+
+		/// <summary>
+		/// Reads one byte of the image's first strip, or 0 when index lies outside the strip.
+		/// </summary>
+		protected byte ReadStripByte(int index)
+		{
+			byte[] strip = (cancelDisposed.ImageStream as PdfImageStream).Strips[0];
+			return index < 0 || index >= strip.Length ? (byte)0 : strip[index];
 		}
 
 		/// <summary>
